Writing a system option currently means knowing beforehand whether its key is already stored, because inserting and updating are separate operations. Callers who just want an option to hold a value have to check and branch themselves. Offer one operation, for a single option or for several at once, that stores the value either way. Existing implementations of the service must keep compiling unchanged.

The contract splits writing in two: `Add(string key, string value, int optionType)` for a new option, and a separate update documented as 更新单个系统选项, which takes only a key and a value. Neither says what happens when the key is in the wrong state, so a caller that simply wants "this option now has this value" has to ask `HasKey` first and pick the right method. That choice belongs next to the contract, not in each consumer.

The obvious move is another member on `ISystemOptionService`, but every class implementing the interface would stop compiling until it gained a body. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I don't want to assume here. An extension method named `Save` needs neither. It is also reachable where it matters: consumers obtain the service as `ISystemOptionService` through `ServiceFactory.getService`, so they already work with the interface type. Extension methods do need C# 3 or later, which is probably satisfied but should be checked in the project settings.

Take key "AutoBackup", value "1" and type 2. Today, a caller that doesn't know the state must call `HasKey("AutoBackup")` and then choose between `Add("AutoBackup", "1", 2)` and `Update("AutoBackup", "1")`. With `Save("AutoBackup", "1", 2)` the same two outcomes follow from one call: the insert if `HasKey` is false, the update if it is true. For a batch holding "A" and "B" where only "A" is stored, "B" goes into one batch `Add` with the given type and "A" into one batch `Update`.

For the batch I ask `HasKey` for each entry instead of fetching the list of existing keys and comparing strings myself. A returned key might differ in casing from the one passed in, and a local comparison could then send a stored key to the insert. Letting the store answer for each key keeps the single and batch forms consistent, at the price of one lookup per entry, which is acceptable for option-sized dictionaries. An empty dictionary leads to no write at all, and each batch write is issued only when it has entries.

Two limits deserve to be clear. `optionType` matters only on insert, since the update has no parameter for it, so saving an existing key under another type does not pass that type on; the parameter comment says so. The check and the write are also separate calls, so two processes saving the same new key could both try to insert, just as with a hand-written check. A test with a recording fake service should pin down the absent key, the present key, the mixed batch, and the empty batch producing no `Add` or `Update` call. I also point to `Save` from the comment on the single update, because that is where someone unsure about the key would be looking.

@@ -24,7 +24,7 @@
         void Add(string key, string value, int optionType);
 
         /// <summary>
-        /// 更新单个系统选项
+        /// 更新单个系统选项；不确定key是否存在时，请使用扩展方法Save
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -91,4 +91,39 @@
         /// <returns></returns>
         System.Collections.Generic.Dictionary<string, string> GetDictByType(int optionType);
     }
+
+    /// <summary>
+    /// ISystemOptionService的扩展方法，只依赖接口已有成员，实现类无需改动
+    /// </summary>
+    public static class SystemOptionServiceExtensions
+    {
+        /// <summary>
+        /// 保存单个系统选项：key存在则更新，不存在则插入
+        /// </summary>
+        /// <param name="optionType">仅在插入时使用</param>
+        public static void Save(this ISystemOptionService service, string key, string value, int optionType)
+        {
+            if (service.HasKey(key))
+                service.Update(key, value);
+            else
+                service.Add(key, value, optionType);
+        }
+
+        /// <summary>
+        /// 批量保存系统选项：已存在的key更新，不存在的key插入
+        /// </summary>
+        /// <param name="optionType">仅在插入时使用</param>
+        public static void Save(this ISystemOptionService service, Dictionary<string, string> dic, int optionType)
+        {
+            Dictionary<string, string> added = new Dictionary<string, string>();
+            Dictionary<string, string> updated = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in dic)
+                (service.HasKey(item.Key) ? updated : added).Add(item.Key, item.Value);
+
+            if (added.Count > 0)
+                service.Add(added, optionType);
+            if (updated.Count > 0)
+                service.Update(updated);
+        }
+    }
 }
